The environment manager loses the user's place every time the list changes. After adding, editing or removing an environment the list is rebuilt from storage with nothing selected, so the user has to find the entry again before checking, connecting to or editing it. The active environment appears only in the label above the list, and that label is filled once when the dialog opens. If the user connects while choosing to start a new instance, the dialog stays open but still shows the old active environment, and its commands still treat the new one as inactive. The list, label and commands should follow each change.

Today every change goes through the same pattern. The handler calls EnvironmentAccessor, then rebuilds the whole list with ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments()). The rebuild clears the items, and its own comment says it drops the selection. It then reruns listViewExEnvironments_SelectedIndexChanged, and with nothing selected that disables connect, edit, remove, copy and shortcut. Reloading from storage is the right choice, because it shows what is really stored. What is missing is any memory of which entry the change concerned.

The active environment has a similar gap. LocalizeControls writes the profile's CurrentEnvironment into labelXActiveEnvironment with String.Format, and it does this once, from the constructor. commandConnect_Executed writes the selected name into the profile and saves it before it looks at checkBoxRunNewInstance. When the box is checked it only calls StartNewInstance, so the dialog stays open. The label then names an environment that is no longer current. The commands are also wrong. The enabling logic, which blocks edit and remove for the active environment unless m_IgnoreActiveEnvironment is set, runs only at construction, on a selection change or on a reload. So the entry the user just connected to stays editable and removable until the selection moves.

Here is a concrete case. The file group holds Alpha, Test and Zeta, and the profile names Prod. The user selects Test, checks "run new instance" and connects. Afterwards the profile says Test, but the label still reads Prod, and Edit and Remove stay enabled for Test. With the new lines, the connect branch calls a shared routine that rewrites the label from the profile and puts Test in bold. It then reruns the enabling logic, which now sees the selected entry as active and disables Edit and Remove straight away.

Removal shows the other half of the problem. If the user removes Test from that same group, the list currently comes back with nothing selected. With the new lines, Zeta comes back selected. If Zeta itself is removed, Test is selected, as the previous entry. If the removed entry was the only one in its group, nothing is selected.

I keep the reload-from-storage design and let the reload take an optional name to select afterwards. ListEnvironmentsInListView gains a second overload that takes a selectName. The existing one-argument form stays and passes null, so the constructor's first fill still leaves nothing selected. The constructor's comment about recomputing the enabled states for an empty starting selection therefore stays true. After the items are built, the first item whose environment carries that name is selected, focused and scrolled into view. The enabling logic then runs as before, and the comment there now says the commands are recomputed because the selection may have changed, not merely because it was dropped.

I select by name rather than by index or by object. The reload creates new EnvironmentData objects from storage, so object identity does not survive it. An index into Items would not match what the user sees, because items are shown in two groups, not in storage order. The name is already how the dialog identifies the active environment, so the marking and the selection follow the same rule. If two entries ever share a name, the first one wins. That is no worse than the active-environment matching.

Editing needs one more decision, because an edit is a remove followed by an add, and the add may fail and restore the old entry. Both wizard branches currently repeat that sequence word for word. I move it into one routine, ReplaceEnvironment. It selects the new entry's name when the add succeeds and the old entry's name when the old one had to be added back. A rename therefore selects the renamed entry, and a failed edit leaves the restored original selected. The comment in the XML branch that pointed to "the database branch above" would become false, so the explanation moves onto the routine. Each branch keeps its wizard construction and its assignment of CurrentEnvironment exactly as it is.

For adding, both the file and the database paths pass the new environment's name. The file path reloads only when AddEnvironment returned true, so the new entry is there to select. The database path ignores the return value today, and I leave that alone, because it is not what this task is about. If that add fails, the name usually matches nothing and the list simply comes back without a selection. When ConnectAfterCreate is set the dialog closes right after the reload anyway, so the selection does no harm there.

For removal I work out the neighbour's name before the remove and before the reload, while the old items still exist. I take it from the items in listViewExEnvironments.Items that share the removed item's Group, in the order they were added: the next one if there is one, otherwise the previous one. Keeping to the same group stops the selection from jumping from a file entry into the database group. Items with no group are compared with the other ungrouped items, because their Group is null on both sides.

To mark the active environment I use a bold copy of the list's font. It is created once, right after InitializeComponent and before LocalizeControls and the first fill, because both of those now use it. The item whose name equals the profile's CurrentEnvironment gets that font, and every other item gets the list's own font. Setting the plain font explicitly matters in the connect case: the items are not rebuilt there, so the previous active entry has to lose its bold. The same routine also formats the label with the same resource string as before, so the text does not change. LocalizeControls calls it in place of the one-off String.Format, and at that point there are no items yet, so only the label is set.

The font is a GDI resource, so it has to be released. I release it from the form's Disposed event rather than on FormClosed. A modal dialog that has been closed may still be shown again with the same items, and painting with a disposed font would fail. By the time Disposed fires, the child controls have already been disposed.

The bold marking ignores m_IgnoreActiveEnvironment. The field's own comment says the flag only stops edit and remove from being blocked for the active environment. Which environment the profile names is still useful to show, even when a login helper constructs the dialog with IgnoreActiveEnvironment set to true. Callers see no other difference: the constructor signature, the public setter and the dialog results are unchanged.

Some comments describe the old behaviour and have to change with it. The file header now says the affected entry is selected again, and that the dialog updates itself when a new instance is started. The LocalizeControls summary no longer claims the label is formatted only once at construction. The summaries for the file add, the database add and the remove now mention the selection. System.Drawing is imported for Font and FontStyle.

A test should check several things. After adding Beta, Beta is the selected entry. Editing Alpha into Alpha2 selects Alpha2, and an edit whose add fails selects the restored Alpha. Removing the middle, the last and the only entry of a group selects the next entry, the previous entry and nothing. After connecting with the new-instance box checked, the label names the chosen environment, only that item is bold, and Edit and Remove are disabled unless IgnoreActiveEnvironment is set.

@@ -4,15 +4,19 @@
  * string. Data comes from EnvironmentAccessor.ReadAllEnvironments into ListEnvironmentsInListView,
  * which caches the list and stores each EnvironmentData in its item's Tag; every handler reads the
  * selected item's Tag from there. After each add, edit or remove the list is reloaded from storage
- * rather than patched in place. Which commands are enabled is recomputed in
- * listViewExEnvironments_SelectedIndexChanged, which also runs after every reload. Connecting
+ * rather than patched in place, and the entry the change concerns (the new or edited environment,
+ * or the neighbour of a removed one) is selected again. The environment named in the profile is
+ * shown in bold, and the label above the list names it. Which commands are enabled is recomputed
+ * in listViewExEnvironments_SelectedIndexChanged, which also runs after every reload. Connecting
  * writes the chosen name into the profile, saves it, and closes the dialog with
- * DialogResult.Retry, unless a new instance is to be started.
+ * DialogResult.Retry, unless a new instance is to be started; in that case the dialog stays open
+ * and its label, bold marker and commands follow the new choice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Access;
@@ -46,6 +50,12 @@
         private bool m_IgnoreActiveEnvironment = false;
 
         /// <summary>
+        /// Bold variant of the list's font, used for the item of the environment named in the
+        /// profile. Created once after InitializeComponent and disposed with the form.
+        /// </summary>
+        private Font m_ActiveFont;
+
+        /// <summary>
         /// Write-only. A value set after construction takes effect at the next selection change or
         /// reload, because the constructor has already computed the enabled states with the default
         /// false.
@@ -61,6 +71,10 @@
             // reads this flag.
             m_NoSecurity = noSecurity;
             InitializeComponent();
+            // Must exist before LocalizeControls and the fill, which mark the active environment
+            // with it.
+            m_ActiveFont = new Font(listViewExEnvironments.Font, FontStyle.Bold);
+            Disposed += EnvironmentManager_Disposed;
             // Runs before the fill because it also sets the headers of Groups[0] and Groups[1],
             // which the fill assigns items to.
             LocalizeControls();
@@ -108,6 +122,19 @@
         void EnvironmentManager_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             EnvironmentManager_HelpButtonClicked(null, null);
+        }
+
+        /// <summary>
+        /// Frees the bold font once the form and its list are gone. It is not freed on close,
+        /// since a closed dialog may be shown again with the same items.
+        /// </summary>
+        void EnvironmentManager_Disposed(object sender, EventArgs e)
+        {
+            if (m_ActiveFont != null)
+            {
+                m_ActiveFont.Dispose();
+                m_ActiveFont = null;
+            }
         }
 
         private void listViewExEnvironments_DoubleClick(object sender, EventArgs e)
@@ -169,8 +196,9 @@
         }
 
         /// <summary>
-        /// Resource texts replace the designer texts. The label's text is formatted once, with the
-        /// profile's current environment at construction time.
+        /// Resource texts replace the designer texts. The label naming the active environment is
+        /// filled by ShowActiveEnvironment, which runs again whenever the profile's choice changes
+        /// while the dialog is open.
         /// </summary>
         private void LocalizeControls()
         {
@@ -196,14 +224,24 @@
             removeToolStripMenuItem.Text = CloudAdminUI.Properties.Resources.ButtonRemove;
             copyClipboardToolStripMenuItem.Text = CloudAdminUI.Properties.Resources.EnvironmentManager_CopyToClipboard;
             shortcutToolStripMenuItem.Text = CloudAdminUI.Properties.Resources.EnvironmentManager_CreateShortcut;
-            labelXActiveEnvironment.Text = String.Format(CloudAdminUI.Properties.Resources.EnvironmentManager_ActiveEnvironment, ProfileAccessor.Profile.CurrentEnvironment);
+            ShowActiveEnvironment();
             checkBoxRunNewInstance.Text = CloudAdminUI.Properties.Resources.EnvironmentManager_RunNewInstance;
         }
 
         /// <summary>
-        /// Rebuilds every item from the given list; the rebuild also clears any selection.
+        /// Rebuilds every item from the given list with no entry selected.
         /// </summary>
         private void ListEnvironmentsInListView(List<EnvironmentData> list)
+        {
+            ListEnvironmentsInListView(list, null);
+        }
+
+        /// <summary>
+        /// Rebuilds every item from the given list. The rebuild clears any selection; afterwards
+        /// the first entry named selectName, if there is one, is selected, focused and scrolled
+        /// into view. A null name, or a name no longer stored, leaves nothing selected.
+        /// </summary>
+        private void ListEnvironmentsInListView(List<EnvironmentData> list, string selectName)
         {
             m_AllEnvironments = list;
             listViewExEnvironments.Items.Clear();
@@ -252,9 +290,51 @@
                 }
                 listViewExEnvironments.Items.Add(item);
             }
-            // Needed because the rebuild drops the selection, so the commands must be disabled
-            // again.
+            ShowActiveEnvironment();
+            if (selectName != null)
+            {
+                ListViewItem toSelect = FindItemByName(selectName);
+                if (toSelect != null)
+                {
+                    toSelect.Selected = true;
+                    toSelect.Focused = true;
+                    toSelect.EnsureVisible();
+                }
+            }
+            // Needed because the rebuild drops the selection and the new selection may differ
+            // from the old one, so the commands must be recomputed.
             listViewExEnvironments_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the first item whose environment carries the given name, or null.
+        /// </summary>
+        private ListViewItem FindItemByName(string name)
+        {
+            foreach (ListViewItem item in listViewExEnvironments.Items)
+            {
+                if (((EnvironmentData)item.Tag).EnvironmentName == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the profile's current environment into the label and shows its item, matched
+        /// by name as in the enabling logic, in bold; every other item gets the list's font. The
+        /// marking does not depend on IgnoreActiveEnvironment, which only affects the commands.
+        /// </summary>
+        private void ShowActiveEnvironment()
+        {
+            string active = ProfileAccessor.Profile.CurrentEnvironment;
+            labelXActiveEnvironment.Text = String.Format(CloudAdminUI.Properties.Resources.EnvironmentManager_ActiveEnvironment, active);
+            foreach (ListViewItem item in listViewExEnvironments.Items)
+            {
+                EnvironmentData envData = (EnvironmentData)item.Tag;
+                item.Font = (envData.EnvironmentName == active) ? m_ActiveFont : listViewExEnvironments.Font;
+            }
         }
 
         /// <summary>
@@ -268,7 +348,8 @@
 
         /// <summary>
         /// The wizard receives the current list. Nothing changes unless the wizard returns OK and
-        /// AddEnvironment returns true; the list is then reloaded. If ConnectAfterCreate is set,
+        /// AddEnvironment returns true; the list is then reloaded with the new entry selected, so
+        /// it can be checked or edited at once. If ConnectAfterCreate is set,
         /// the new environment becomes current and the dialog closes with Retry, as in a normal
         /// connect.
         /// </summary>
@@ -280,7 +361,7 @@
                 EnvironmentData envNew = wz.CurrentEnvironment;
                 if (EnvironmentAccessor.AddEnvironment(envNew))
                 {
-                    ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments());
+                    ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments(), envNew.EnvironmentName);
                     if (wz.ConnectAfterCreate)
                     {
                         ProfileAccessor.Profile.CurrentEnvironment = envNew.EnvironmentName;
@@ -294,7 +375,8 @@
 
         /// <summary>
         /// Expects a selection; the edit button and menu item that lead here are disabled without
-        /// one.
+        /// one. Both wizards lead to the same replace-and-reload sequence, which leaves the stored
+        /// result selected.
         /// </summary>
         private void commandEdit_Executed(object sender, EventArgs e)
         {
@@ -305,47 +387,86 @@
                 wz.CurrentEnvironment = (EnvironmentData)listViewExEnvironments.SelectedItems[0].Tag;
                 if (wz.ShowDialog() == DialogResult.OK)
                 {
-                    // An edit is a remove of the old entry followed by an add of the wizard's
-                    // result. If the add fails, the old entry is added back. The list is
-                    // reloaded from storage, so it shows what is actually stored.
-                    EnvironmentAccessor.RemoveEnvironment(envDataOld);
-                    if (!EnvironmentAccessor.AddEnvironment(wz.CurrentEnvironment))
-                    {
-                        EnvironmentAccessor.AddEnvironment(envDataOld);
-                    }
-                    ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments());
+                    ReplaceEnvironment(envDataOld, wz.CurrentEnvironment);
                 }
             }
             else if (envDataOld.EnvironmentType == EnvironmentTypes.XML)
             {
-                // Same replace-and-reload sequence as the database branch above, using the file
-                // wizard and the cached list.
+                // The file wizard receives the cached list.
                 FileEnvironmentWizard wz = new FileEnvironmentWizard(false, m_AllEnvironments);
                 wz.CurrentEnvironment = (EnvironmentData)listViewExEnvironments.SelectedItems[0].Tag;
                 if (wz.ShowDialog() == DialogResult.OK)
                 {
-                    EnvironmentAccessor.RemoveEnvironment(envDataOld);
-                    if (!EnvironmentAccessor.AddEnvironment(wz.CurrentEnvironment))
-                    {
-                        EnvironmentAccessor.AddEnvironment(envDataOld);
-                    }
-                    ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments());
-                }
-            }
+                    ReplaceEnvironment(envDataOld, wz.CurrentEnvironment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An edit is a remove of the old entry followed by an add of the wizard's result. If the
+        /// add fails, the old entry is added back. The list is reloaded from storage, so it shows
+        /// what is actually stored, and the entry that ends up stored is selected: the edited one
+        /// under its possibly new name, or the old one if it had to be restored.
+        /// </summary>
+        private void ReplaceEnvironment(EnvironmentData envDataOld, EnvironmentData envDataNew)
+        {
+            EnvironmentAccessor.RemoveEnvironment(envDataOld);
+            string selectName = envDataNew.EnvironmentName;
+            if (!EnvironmentAccessor.AddEnvironment(envDataNew))
+            {
+                EnvironmentAccessor.AddEnvironment(envDataOld);
+                selectName = envDataOld.EnvironmentName;
+            }
+            ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments(), selectName);
         }
 
         /// <summary>
         /// Removes only after a Yes in a warning box that names the environment, then reloads the
-        /// list.
+        /// list with the neighbour of the removed entry selected.
         /// </summary>
         private void commandRemove_Executed(object sender, EventArgs e)
         {
-            EnvironmentData envData = (EnvironmentData)listViewExEnvironments.SelectedItems[0].Tag;
+            ListViewItem selected = listViewExEnvironments.SelectedItems[0];
+            EnvironmentData envData = (EnvironmentData)selected.Tag;
             if (MessageBox.Show(this, String.Format(CloudAdminUI.Properties.Resources.RemoveEnvironmentQuestion, envData.EnvironmentName), CloudAdminResources.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                // Taken before the reload, while the old items still exist.
+                string neighbourName = FindNeighbourName(selected);
                 EnvironmentAccessor.RemoveEnvironment(envData);
-                ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments());
-            }
+                ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments(), neighbourName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the entry that takes the given item's place once it is removed: the
+        /// next entry in its group, else the previous one, else null. Items without a group are
+        /// looked up among the other ungrouped items, so the selection never jumps between groups.
+        /// </summary>
+        private string FindNeighbourName(ListViewItem item)
+        {
+            List<ListViewItem> siblings = new List<ListViewItem>();
+            foreach (ListViewItem candidate in listViewExEnvironments.Items)
+            {
+                if (candidate.Group == item.Group)
+                {
+                    siblings.Add(candidate);
+                }
+            }
+            int index = siblings.IndexOf(item);
+            ListViewItem neighbour = null;
+            if (index + 1 < siblings.Count)
+            {
+                neighbour = siblings[index + 1];
+            }
+            else if (index > 0)
+            {
+                neighbour = siblings[index - 1];
+            }
+            if (neighbour == null)
+            {
+                return null;
+            }
+            return ((EnvironmentData)neighbour.Tag).EnvironmentName;
         }
 
         /// <summary>
@@ -384,6 +505,10 @@
             if (checkBoxRunNewInstance.Checked)
             {
                 StartNewInstance();
+                // The dialog stays open, so the label, the bold marker and the commands must
+                // follow the new choice: the selected entry is now the active one.
+                ShowActiveEnvironment();
+                listViewExEnvironments_SelectedIndexChanged(null, null);
             }
             else
             {
@@ -402,7 +527,8 @@
         }
 
         /// <summary>
-        /// Stores the wizard's result, reloads the list, and if ConnectAfterCreate is set, makes
+        /// Stores the wizard's result, reloads the list with the new entry selected, and if
+        /// ConnectAfterCreate is set, makes
         /// the new environment current and closes with Retry.
         /// </summary>
         private void commandAddDatabase_Executed(object sender, EventArgs e)
@@ -412,7 +538,7 @@
             {
                 EnvironmentData envNew = wz.CurrentEnvironment;
                 EnvironmentAccessor.AddEnvironment(envNew);
-                ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments());
+                ListEnvironmentsInListView(EnvironmentAccessor.ReadAllEnvironments(), envNew.EnvironmentName);
                 //Connect if wanted
                 if (wz.ConnectAfterCreate)
                 {
